The only balance check sends a negative reading in grams for a sample in milligrams, and it stops at the value on the weight input screen. A plain positive reading for a sample in grams is never tried, and nothing there shows that a balance weight reaches the saved result. Please cover that case through to the result, keeping the milligram check as it is.

The milligram case takes the `IWeightProvider`, reads the private delegate behind `WeightReceived` and invokes it with a `Weight` of -0.512 g. It then waits until the screen's `Value` is 512, presses F3 and lets `RunToItsResult` walk the run back to the main menu. That pins two things at once: the sign goes away and grams become milligrams. It says nothing about a reading that needs neither step, and it does not look at what the run saves.

The gap matters because one negative reading cannot tell dropping the sign from flipping it. With -0.512 g, both rules give 512. With 1.25 g for a sample in grams, dropping the sign gives 1.25, while flipping it gives -1.25. A factor of 1000 applied regardless of the sample's unit would give 1250. So a positive reading in the sample's own unit separates the correct behaviour from two plausible mistakes that the present check lets through.

The second case needs the same reflection on `WeightReceived`, and a second copy of that long expression would be easy to get out of step with the first. I therefore move it into a small helper, `SendBalanceReading`, which takes the program and a number of grams. The milligram case calls it with -0.512 and still waits for 512, so what it checks is unchanged. The helper always reports `BalanceStatus.Connected` and `WeightUnit.g`, because both cases need exactly that. Making the unit or the status a parameter would add choices that no test uses. A parameterised test over both units is another option, but the two cases do not check the same things, since only the new one reads the saved result.

The new case sets the sample to 1 g, switches the balance on before the tile is tapped, and sends 1.25 g once the weight input screen is up. I choose 1.25 because it differs from the configured 1 g, so a screen or result that merely keeps the configured amount fails. It also fits the two decimals of the sample's resolution, and it is exact as a double, so comparing for equality is safe. The wait on the screen comes before F3, because confirming earlier could accept the amount before the reading has been handled. Its failure message carries the value found, as the milligram wait does.

After the run, the test filters today's sample analyses for "Acidity" and expects exactly one, whose final solution amount is 1.25. `Single` is right here because `StartWith` probably gives each test a fresh database. I do not add a saved amount check to the milligram case: which unit the result keeps for such a sample still has to be checked, and guessing it would pin an assumption. As before, invoking the delegate throws if nothing listens to the balance, which is a useful failure, so the helper keeps that behaviour and the comment that explains it.

@@ -165,16 +165,35 @@
                 {
                     CalibrationJobsTests.WaitFor<RunSampleWeightInputPresenter>(program);
                     // The balance's reading once the sample is taken off it: -0.512 g.
-                    var balance = program.Kernel.Get<IWeightProvider>();
-                    // The event's private backing delegate is read and invoked directly, as if the
-                    // balance had sent a reading. Invoking it throws if no handler is attached.
-                    var weightReceived = (System.EventHandler<WeightReceivedEventArgs>)balance.GetType().GetField("WeightReceived", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(balance);
-                    weightReceived(balance, new WeightReceivedEventArgs { BalanceConnectionStatus = BalanceStatus.Connected, WeightMagnitude = new Weight(-0.512, WeightUnit.g) });
+                    SendBalanceReading(program, -0.512);
                     // A reading of -0.512 g for a sample in mg is expected as 512: the sign is
                     // dropped and the value scaled by 1000.
                     Assert.True(InstrumentProgram.PumpUntil(() => ((INumericalInputView)program.View).Value == 512), ((INumericalInputView)program.View).Value + " mg");
                     program.Press(Keys.F3);
                 });
+            }
+        }
+
+        [Fact]
+        public void SampleInGramsWeighedOnABalanceInGramsKeepsTheReadingInItsResult()
+        {
+            var application = Application();
+            application.Sample.Amount = new Amount(1, AmountUnit.g, Resolution.TwoDecimals);
+            using (var program = StartWith(application))
+            {
+                program.Kernel.Get<ISystemSettingsProvider>().CurrentSettings.Balance = true;
+                program.Tap("tileApplication0");
+                RunToItsResult(program, () =>
+                {
+                    CalibrationJobsTests.WaitFor<RunSampleWeightInputPresenter>(program);
+                    // A positive reading in the sample's own unit is neither negated nor scaled.
+                    SendBalanceReading(program, 1.25);
+                    Assert.True(InstrumentProgram.PumpUntil(() => ((INumericalInputView)program.View).Value == 1.25), ((INumericalInputView)program.View).Value + " g");
+                    program.Press(Keys.F3);
+                });
+                var results = program.Kernel.Get<IResultsRepository>();
+                results.Filter = new FilterInformation { ResultType = ResultType.SampleAnalysis, ApplicationName = "Acidity", DateFilterType = DateFilterType.Today };
+                Assert.Equal(1.25, results.GetToutatisResultsAccordingFilter(true).Single().AnalysisResults.Final.Solution.Amount.Value);
             }
         }
 
@@ -220,6 +239,16 @@
                     client.DisConnect();
                 }
             }
+        }
+
+        /// <summary>Gives the program a reading in grams from a connected balance.</summary>
+        private static void SendBalanceReading(InstrumentProgram program, double grams)
+        {
+            var balance = program.Kernel.Get<IWeightProvider>();
+            // The event's private backing delegate is read and invoked directly, as if the
+            // balance had sent a reading. Invoking it throws if no handler is attached.
+            var weightReceived = (System.EventHandler<WeightReceivedEventArgs>)balance.GetType().GetField("WeightReceived", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(balance);
+            weightReceived(balance, new WeightReceivedEventArgs { BalanceConnectionStatus = BalanceStatus.Connected, WeightMagnitude = new Weight(grams, WeightUnit.g) });
         }
 
         /// <summary>The titration application "Acidity" as a PC makes it.</summary>
